The holdable button tells other code about only one moment: the hold completing. A screen that wants to show a "keep holding" hint, dim its other controls during a hold, or react when the player gives up has to read the progress every frame and guess what it means.

Screens should be able to ask what stage a hold is at, and be notified whenever it changes: idle, being held, falling back, or expired, along with the stage it came from. A fresh press must count as a new attempt. Existing sounds, fill behaviour, the expiry event and reset calls must keep working as they do.

The button already behaves as a small state machine, but it never says so. Update works out each frame whether the button is expired, pressed, falling back or at rest, and it does so from m_expired, IsPressed() and the sign of m_holdDuration. The only result that leaves the class as an event is onExpired. The other moments come out as a sound or not at all.

Polling GetHoldAmount is a poor substitute. A reading of 0.5 may be a hold that is growing or one that is draining, and the caller needs two samples to tell them apart. A reading of 0 is worse: it covers a button never touched, a hold that was given up, one that was reset, and one whose holdable action was switched off. The class knows the difference at the moment it happens, so the class should announce it.

I considered a separate event for each moment, in the style of onExpired: started, released, cancelled. The trouble is that the moments do not form a simple list. IsPressed() probably turns false when the pointer slides off and true again when it slides back, so a hold can be released and picked up several times, and every such path would need its own event or go unreported. One event carrying the previous and the new phase covers them all. Entering Idle from Holding or Reverting means the attempt was lost; entering Idle from Expired means the button is armed again.

So I want an EHoldPhase enum with Idle, Holding, Reverting and Expired, a serializable two-argument UnityEvent for the change, and a getter beside GetHoldAmount for code that only needs the current answer. UnityEvent lives in UnityEngine.Events, hence the extra using. I create the event instance in its initialiser so that code can add a listener straight away, and I still check for null before invoking, as onExpired does. m_expired stays a protected field, because a subclass may read it; the phase sits beside it and does not replace it.

The delicate part is when to announce. A listener may well call Reset from inside the callback, and Reset zeroes m_holdDuration and clears m_expired. If I announced Reverting before subtracting, a listener that resets would leave progress at 0, the subtraction would then push it below zero, and CancelSound would play for a hold that had just been reset. That is why I move the pressed and released branches into AdvanceHold and RevertHold, each of which finishes its own arithmetic, sound and fill before it calls SetHoldPhase. SetHoldPhase also stores the new phase before invoking, so a nested change starts from the right value.

Expiry is the one exception to announcing last. onExpired is itself a place where a handler may reset the button, and if I set the Expired phase after it, a button that had just returned to Idle would be marked Expired again. So Expired is announced once m_holdDuration is clamped and m_expired is set, and before onExpired is invoked. ExpirySound and the final SetHoldAmount still follow onExpired, and the fill is still taken from m_holdDuration after the handler has run, so a reset there still shows an empty fill.

Take ExpiryRate 1, RevertRate 1.5 and frames of 0.25 seconds. Two pressed frames give progress 0.25 and 0.5; after release it goes to 0.125, then to -0.25, which is clamped to 0 and plays CancelSound. Today the only signal is that sound at the end. With the new lines the listener hears Idle to Holding at 0.25, Holding to Reverting at 0.125, and Reverting to Idle at 0, and the sound plays on the same frame as before.

With RevertRate 2 the same hold falls from 0.5 to exactly 0 in one frame. The present test is m_holdDuration < 0.0f, so no CancelSound plays, and on later frames the branch is skipped because progress is no longer above zero. I keep that strict comparison for the sound, since the sounds are meant to stay as they are, but the phase is chosen by whether progress is still above zero. The listener therefore gets Holding to Idle even in this silent case, and an abandoned hold never goes unreported. The same rule covers a release before any progress has built up.

If the button is held for four frames of 0.25 instead, progress reaches 1 and the listener gets Holding to Expired just before onExpired. A handler that calls Reset( 0.0f ) then produces Expired to Idle. A rate high enough to fill the button in its first pressed frame goes from Idle straight to Expired, which is honest: there was never a frame of partial progress to report.

A new press needs care too. OnPointerDown zeroes progress, so pressing again while the old hold is still draining is a new attempt, not a continuation. If Update were left to notice it, the listener would see Reverting to Holding, exactly what sliding back onto the button gives, even though the progress has been thrown away. I therefore return the phase to Idle in OnPointerDown before the base call, and the next Update moves it to Holding. The same line turns an expired button back to Idle on its next press.

Switching the holdable action off zeroes the progress in Update, and that should end a running hold, so the branch moves the phase to Idle. It must not do so when m_expired is set. That flag survives the disabled spell, and once the action is back on, Update shows a full fill again. If the phase had dropped to Idle in the meantime, the two would disagree, or I would have to announce a second expiry that never happened. Leaving the phase at Expired keeps it in step with the flag.

Reset announces Idle as its last step, after InstantClearState, so a listener sees a fully cleared button. The inventory list entry calls Reset on its scrap button both with a scrapping rate and with 0.0f; those calls compile as before, and on a button already at rest they raise nothing, because SetHoldPhase ignores a change to the same phase. One limit remains: phases move in Update, so a component disabled in the middle of a hold reports nothing until it runs again or is reset. If the button has a custom inspector, it still has to be checked whether the new event appears there; wiring it from code does not depend on that.

A test should record the pairs the event delivers and compare whole sequences: a completed hold, an abandoned one, a press during the fall that passes through Idle, and a revert that lands exactly on zero. It should also reset from inside the phase callback while the hold is reverting and check that progress is 0 and the phase is Idle, and reset from inside onExpired and check that the phase does not end up as Expired. Finally, switching the action off and on after an expiry should deliver no further change.

@@ -7,11 +7,24 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 [AddComponentMenu("UI/PTUIHoldableScreenButton", 30)]
 public class PTUIHoldableScreenButton : PTUIScreenButton
 {
+	public enum EHoldPhase
+	{
+		Idle,		// No hold in progress
+		Holding,	// Pressed, progress is growing
+		Reverting,	// Let go early, progress is falling
+		Expired		// Progress reached 1, until a new press or Reset
+	}
+
+	// Arguments are the previous phase and the new one.
+	[System.Serializable]
+	public class HoldPhaseEvent : UnityEvent<EHoldPhase, EHoldPhase> {}
+
 	public PTAudio.EUIButtonAudio CancelSound	= PTAudio.EUIButtonAudio.Denied;
 	public PTAudio.EUIButtonAudio ExpirySound	= PTAudio.EUIButtonAudio.Select;
 	public PTAudio.EUIButtonAudio StartSound;
@@ -19,6 +32,8 @@
 	public float				RevertRate;
 	public Image				FillImage;
 	public Button.ButtonClickedEvent 		onExpired;
+	public HoldPhaseEvent		onHoldPhaseChanged = new HoldPhaseEvent();
+	protected EHoldPhase		m_holdPhase = EHoldPhase.Idle;
 	protected float			m_holdDuration;
 	protected bool			m_expired;
 	protected bool			m_holdableActionEnabled;
@@ -38,32 +53,13 @@
 			{
 				SetHoldAmount(1.0f);
 			}
+			else if( IsPressed() )
+			{
+				AdvanceHold();
+			}
 			else
 			{
-				if( IsPressed() )
-				{
-					m_holdDuration += ExpiryRate * Time.deltaTime;
-					if(m_holdDuration >= 1.0f)
-					{
-						m_holdDuration = 1.0f;
-						m_expired = true;
-						
-						if(onExpired != null)
-							onExpired.Invoke();
-						PlaySound( ExpirySound );
-					}
-				}
-				else if(m_holdDuration > 0.0f)
-				{
-					m_holdDuration -= RevertRate * Time.deltaTime;
-					if(m_holdDuration < 0.0f)
-					{
-						m_holdDuration = 0;
-						PlaySound( CancelSound );
-					}
-				}
-
-				SetHoldAmount( m_holdDuration );
+				RevertHold();
 			}
 		}
 		else
@@ -71,7 +67,60 @@
 			// With the holdable action disabled, progress is held at zero.
 			m_holdDuration	= 0;
 			SetHoldAmount( 0.0f );
-		}
+			// m_expired outlives the disabled spell, so its phase does too.
+			if(m_expired == false)
+				SetHoldPhase( EHoldPhase.Idle );
+		}
+	}
+
+	protected void AdvanceHold()
+	{
+		m_holdDuration += ExpiryRate * Time.deltaTime;
+		if(m_holdDuration >= 1.0f)
+		{
+			m_holdDuration = 1.0f;
+			m_expired = true;
+
+			// Announced before onExpired, whose handlers may call Reset.
+			SetHoldPhase( EHoldPhase.Expired );
+			if(onExpired != null)
+				onExpired.Invoke();
+			PlaySound( ExpirySound );
+			SetHoldAmount( m_holdDuration );
+		}
+		else
+		{
+			SetHoldAmount( m_holdDuration );
+			SetHoldPhase( EHoldPhase.Holding );
+		}
+	}
+
+	protected void RevertHold()
+	{
+		if(m_holdDuration > 0.0f)
+		{
+			m_holdDuration -= RevertRate * Time.deltaTime;
+			if(m_holdDuration < 0.0f)
+			{
+				m_holdDuration = 0;
+				PlaySound( CancelSound );
+			}
+		}
+
+		// The phase goes last, so that a listener may call Reset.
+		SetHoldAmount( m_holdDuration );
+		SetHoldPhase( m_holdDuration > 0.0f ? EHoldPhase.Reverting : EHoldPhase.Idle );
+	}
+
+	protected void SetHoldPhase( EHoldPhase phase )
+	{
+		if(m_holdPhase == phase)
+			return;
+
+		EHoldPhase previous = m_holdPhase;
+		m_holdPhase = phase;
+		if(onHoldPhaseChanged != null)
+			onHoldPhaseChanged.Invoke( previous, phase );
 	}
 
 	public override void OnPointerClick( PointerEventData eventData )
@@ -91,6 +140,8 @@
 
 		m_expired		= false;
 		m_holdDuration 	= 0;
+		// A new press is a new attempt, even if the last one was still falling back.
+		SetHoldPhase( EHoldPhase.Idle );
 		base.OnPointerDown( eventData );
 
 		PlaySound( StartSound );
@@ -131,6 +182,7 @@
 		m_holdDuration 	= 0;
 		m_expired		= false;
 		InstantClearState();
+		SetHoldPhase( EHoldPhase.Idle );
 	}
 	
 	public void EnableHoldableAction(bool on)
@@ -138,6 +190,11 @@
 		m_holdableActionEnabled = on;
 	}
 	
+	public EHoldPhase GetHoldPhase()
+	{
+		return m_holdPhase;
+	}
+	
 	public float GetHoldAmount()
 	{
 		return m_holdDuration;
